EventToCommandBehavior always hands the raw event arguments to the bound command. A view model that only wants the selected item or the new text must therefore accept a Xamarin.Forms event args type and unpack it, which ties it to the UI toolkit and makes its commands awkward to reuse and test. Let markup authors set an optional `Converter`, with an optional `ConverterParameter`, that turns the event arguments into the value the command receives. Both the command's can-execute check and its execution must see that value. Without a converter, commands keep getting the event arguments exactly as today.

The behavior's job is to let a view event drive a command without code-behind. Today OnEventRaised reads Command, asks CanExecute with eventArgs, and on a yes calls Execute with the same eventArgs. There is no point between the event and the command where the value can be changed, and the class summary says as much: the event's arguments are the command parameter.

That is fine for a command that ignores its parameter, but awkward for one that wants a piece of it. Take a ListView raising ItemSelected when the user picks the string "Route 7". Under the present lines, both CanExecute and Execute receive a SelectedItemChangedEventArgs, so the view model has to know that type and read SelectedItem from it. The same command bound to a button with "Route 7" as its parameter would receive a plain string, so one command cannot easily serve both places.

The natural tool here is IValueConverter. It comes from Xamarin.Forms, which the file already imports, and markup authors know it from ordinary bindings. I add two bindable properties next to CommandProperty, Converter and ConverterParameter, both defaulting to null, with wrappers in the same shape as the one for Command. Being bindable, they accept a static resource as well as a binding, like the properties already there.

I did consider a fixed command parameter that replaces the arguments, but it would not help with the selected item, because that value is only known once the event fires. A property path such as "SelectedItem" resolved by reflection would cover simple cases, yet it brings its own rules for missing members and nested nulls, and it can neither compute nor combine anything. A converter covers the path case and more, and leaves those rules to whoever writes it. The cost is a small class per conversion, which I accept.

With a converter that returns SelectedItem, the same tap now gives CanExecute("Route 7") and then Execute("Route 7"). If the selection is cleared and SelectedItem is null, the converter returns null and the command is asked about null. I pass that through rather than falling back to the event arguments: null is a legitimate result, and a fallback would hand the command a type that it was set up never to see. Whether null is acceptable is for CanExecute to say.

The conversion has to happen once per event, before CanExecute. Converting separately for each call would run the converter twice, and a converter that builds a new object would then have the command approve one instance and execute another. So the result goes into a local that both calls use. I also return early when Command is null, so no converter runs for a command that is not there. That matches the present condition, which also does nothing in that case.

For the arguments to Convert, the value is the event arguments and the parameter is ConverterParameter. The target type is typeof(object), because that is what ICommand takes and the behavior knows nothing narrower. For the culture I use CultureInfo.CurrentUICulture, so a converter that formats text follows the user's interface language; this needs System.Globalization among the imports. ConvertBack has no role here, since nothing flows from the command back to the event.

Existing markup must not notice any of this. With Converter unset, the helper returns eventArgs itself, so an Entry raising Completed still gives its command the very EventArgs instance that the event carried, in the same order of CanExecute first and Execute only on a yes. Setting ConverterParameter alone has no effect, and I say so in its summary, because someone could otherwise take it for a fixed command parameter. If a converter throws, the exception surfaces through the event, just as one thrown by the command does now; I do not swallow it, since that would hide a mistake in the page.

Two comments become false and need mending. The header says that CanExecute accepts the event arguments, and the class summary says that the arguments are the command parameter. Both should describe the converted value, with the raw arguments as the case where no converter is set.

A test should pin four things. Without a converter, the command receives the same args instance that was raised. With one, CanExecute and Execute receive the same converted object and the converter is called once with the configured parameter. When CanExecute refuses the converted value, Execute is not called. And with Command null, the converter is not called at all. A converter that returns null deserves a case too, to fix that null reaches the command rather than the event arguments.

@@ -2,10 +2,11 @@
  * Binds a view event to an ICommand by reflection: Subscribe finds the event by name on the view's
  * runtime type, builds a delegate of that event's handler type over OnEventRaised and adds it to
  * the view. The handler and EventInfo are kept so Unsubscribe can remove exactly that delegate on
- * detach or when EventName changes while attached. OnEventRaised runs Command only when CanExecute
- * accepts the event arguments.
+ * detach or when EventName changes while attached. OnEventRaised passes the event arguments through
+ * Converter, if one is set, and runs Command only when CanExecute accepts the resulting value.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,8 +14,9 @@
 namespace Dralevik.Mobile.Behaviors
 {
     /// <summary>
-    /// Runs Command when the attached view raises the event named EventName, with the event's
-    /// arguments as the command parameter.
+    /// Runs Command when the attached view raises the event named EventName. The command parameter
+    /// is what Converter makes of the event's arguments, or the arguments themselves when no
+    /// Converter is set.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
@@ -24,6 +26,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty ConverterProperty =
+            BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty ConverterParameterProperty =
+            BindableProperty.Create(nameof(ConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
         /// Looked up once; OnEventRaised takes object for both parameters, so the one method can
@@ -45,6 +53,25 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Turns the event's arguments into the command parameter, so that a view model
+        /// need not know the event argument types of the views. Only Convert is called.
+        /// </summary>
+        public IValueConverter Converter
+        {
+            get => (IValueConverter)GetValue(ConverterProperty);
+            set => SetValue(ConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Handed to Converter as its parameter; has no effect when no Converter is set.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get => GetValue(ConverterParameterProperty);
+            set => SetValue(ConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -106,10 +133,29 @@
         private void OnEventRaised(object sender, object eventArgs)
         {
             var command = Command;
-            if (command != null && command.CanExecute(eventArgs))
+            if (command == null)
             {
-                command.Execute(eventArgs);
+                return;
             }
+
+            // Converted once per event, so that CanExecute and Execute see the same value.
+            var parameter = GetCommandParameter(eventArgs);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private object GetCommandParameter(object eventArgs)
+        {
+            var converter = Converter;
+            if (converter == null)
+            {
+                return eventArgs;
+            }
+
+            // A null result is passed on as it is; CanExecute decides whether null is acceptable.
+            return converter.Convert(eventArgs, typeof(object), ConverterParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
